The energy effect of the piercing bullet button can get stuck on the gun. If the button stops being chosen after a touch-down, a wrong fire no longer removes the effect. A second touch-down abandons the first effect, and disabling the button leaves it hanging. A quick wrong fire also makes the growing and shrinking animations compete. At most one unreleased effect should exist. It should shrink away on a wrong fire or once the button is no longer chosen, and vanish at once when the button is disabled. A disabled button should not spawn one.

The button keeps its energy effect in a single field, ener. Down fills it on a touch-down while the state is Chosen, and EnergyDelete shrinks it over half a second and then destroys it. The effect is parented to the gun and not to the button, so nothing that happens to the button itself takes the effect with it. Its whole lifetime depends on EnergyDelete running at the right moment.

The first cause of a stuck effect is the condition in EnergyDelete, which asks for both a live effect and the Chosen state. The state describes the button now, while ener describes something that was created earlier. Once the button leaves Chosen between the touch-down and the wrong fire, the condition is false and the call does nothing. The effect then sits on the gun with no later path in these lines that is sure to remove it.

Take that sequence with values. A touch-down in Chosen sets ener and starts the growth to scale 1. The player then switches to another tool, so the state is probably something other than Chosen, and a wrong fire follows. Today the test is false and true, so the method falls through and the effect stays at scale 1. With the new lines the next Update sees a non-null ener outside Chosen and starts the shrink, and the object is destroyed half a second later. If the wrong fire arrives before that Update, EnergyDelete does the same work itself, because it only asks whether there is an effect.

The second cause is in Down, which assigns a fresh instance to ener without looking at what is there. Two touch-downs with no release between them give two objects, and only the second can be reached afterwards. I want the earlier one removed before the new one is created. Shrinking it would put two effects on the same spot of the gun for half a second, so an immediate removal reads better here. An effect that is already shrinking is a different matter: it should finish its animation even if a new touch starts.

That distinction is why EnergyDelete should let go of ener as soon as the shrink begins. The present code keeps the field pointing at the shrinking object, so a second wrong fire within the half second starts another scale tween on it, and the first tween's completion destroys the object under the second. If the field is cleared first, a repeated call finds nothing to do. The completion callback already uses a captured local, so it still destroys the right object.

There is also a conflict between the two tweens. Growth takes 0.5 seconds and nothing stops it when the shrink starts. With a touch-down at 0 and a wrong fire at 0.2, the growth runs until 0.5 and the shrink until 0.7, so for 0.3 seconds both write the scale of one transform with opposite targets. Killing the tweens on that transform before starting the shrink leaves a single writer, and the shrink begins from whatever scale has been reached. The object still goes away at 0.7.

Disabling needs its own handling. OnDisable unhooks ToForbidden from the fired-bullet event, so a disabled button no longer hears about a shot, and Update does not run either. I remove the effect directly there instead of shrinking it, since disabling may also be part of a scene being torn down, which is a poor time to start new animations. The touch handlers probably remain attached while the button is disabled, so Down should also require the button to be active and enabled. Otherwise a touch could bring back the effect that disabling has just removed.

I considered only dropping the Chosen test from EnergyDelete. That fixes the wrong-fire case, but the effect would remain visible after the tool is deselected until some later fire, suggesting a piercing shot that is no longer selected. A check after base.Update covers any route out of Chosen without depending on how the states switch. It costs one null comparison in most frames, and because EnergyDelete clears the field, it triggers only once per effect.

The normal path keeps its look: the same prefab, parent, position, rotation and half-second durations. The project's tests read the button's storage as 1 and then 0, and none of the lines I touch read or write that count. The header comment does need to change, because it mentions only the wrong fire as the end of the effect.

A test should pin down four situations: leaving Chosen after a touch-down, two touch-downs in a row, disabling with an effect present, and a touch-down while disabled. Each should end with no effect on the gun, except the double touch, which should leave exactly one. Destruction is deferred to the end of the frame, so such a test has to let a frame pass before counting, and the shrinking case has to wait out its half second.

@@ -1,7 +1,9 @@
 /*
  * Tool button for the piercing bullet, whose count is saved under toolsNumber.chuantou. Choosing
  * it switches the gun to the pen bullet and the matching fire sprite; while it is chosen, each
- * touch-down spawns a growing energy effect on the gun and a wrong fire shrinks it away. While
+ * touch-down spawns a growing energy effect on the gun. The effect shrinks away on a fire, on a
+ * wrong fire or once the button is no longer chosen; a new touch-down replaces an unreleased one,
+ * and disabling the button removes it at once. While
  * enabled, each fired bullet switches the button to Forbidden and may use up one charge, and that
  * bullet's destruction returns it to ToolReady with the normal bullet.
  */
@@ -17,6 +19,8 @@
     [SerializeField]
     GameObject energy;
 
+    // The effect of the current touch, or null. An effect that has started to shrink is no longer
+    // held here and destroys itself when its animation ends.
     GameObject ener;
 
     public static ThunderBirdButton instance;
@@ -60,22 +64,52 @@
     protected override void Update()
     {
         base.Update();
+
+        // Leaving Chosen by any route ends the effect, without waiting for a fire.
+        if (ener != null && !(state is Chosen))
+            EnergyDelete();
     }
 
+    /// <summary>
+    /// Shrinks the current effect away. This depends only on the effect being there, as the button
+    /// may have left Chosen since the touch-down that spawned it.
+    /// </summary>
     private void EnergyDelete()
     {
-        if (state is Chosen && ener != null)
-        {
-            // The shrinking effect itself is destroyed, even if a new touch-down replaced ener.
-            GameObject shrinking = ener;
-            ener.transform.DOScale(0, 0.5f).OnComplete(() => { Destroy(shrinking); });
-        }
+        if (ener == null)
+            return;
+
+        // The shrinking effect itself is destroyed, even if a new touch-down fills ener again.
+        // Letting go of it here also keeps a repeated call from shrinking it twice.
+        GameObject shrinking = ener;
+        ener = null;
+
+        // The growth may still be running and would work against the shrinking.
+        shrinking.transform.DOKill();
+        shrinking.transform.DOScale(0, 0.5f).OnComplete(() => { Destroy(shrinking); });
+    }
+
+    /// <summary>
+    /// Removes the current effect at once, without the shrinking animation.
+    /// </summary>
+    private void EnergyClear()
+    {
+        if (ener == null)
+            return;
+
+        ener.transform.DOKill();
+        Destroy(ener);
+        ener = null;
     }
 
     private void Down()
     {
-        if (state is Chosen)
+        // A disabled button does not hear about fired bullets, so it must not start an effect.
+        if (state is Chosen && isActiveAndEnabled)
         {
+            // An effect left from a touch that was never released would otherwise stay on the gun.
+            EnergyClear();
+
             ener = Instantiate(energy);
             ener.transform.parent = GunController.instance.transform;
             ener.transform.DOScale(1, 0.5f);
@@ -113,6 +147,10 @@
     {
         BulletProper.instance.fireBulletEvent -= ToForbidden;
         BulletProper.instance.destroyEvent -= ToCommon;
+
+        // The effect hangs on the gun, so it would outlive the button. No animation is started
+        // here, because the scene may be closing.
+        EnergyClear();
     }
 
     void OnDestroy()
